The recorder keeps every keyframe it is given until the keys are cleared, so a long match makes the dictionary grow without bound. There is no way to keep only a recent window, such as the last few seconds for an instant replay. I want an optional cap on how many keys a recorder holds. When it is exceeded, the oldest keys are dropped and the first-key range moves forward with them. Lowering the cap should trim at once. Playing a dropped id should be ignored like any other out-of-range id. With no cap set, behaviour stays exactly as it is today.

Right now `TransformRecorder` stores frames in `_keys`, a `Dictionary<int, TransformKeyFrame>`. It tracks the range with `_firstKey` and `_lastKey`. `AddKey` sets `_lastKey` to the new id and sets `_firstKey` only while the dictionary is empty, then adds the result of `OnCreateKey()`. The only way anything leaves the dictionary is `ClearKeys`, which wipes everything and resets both ids to -1. A recorder that is fed one key per tick, as the game recorder does with `r.AddKey(_times.Count)`, therefore grows for as long as the game runs. A rolling window of recent history is the usual thing a replay feature wants, and the class has no way to express it.

The feature is a public `MaxKeys` property. A value of 0 or less means unlimited and is the default, since a fresh `int` field is 0, so existing recorders behave identically. When a positive limit is in force, adding a key beyond it drops the oldest kept key or keys. Setting the property trims straight away, so lowering the limit on a full recorder takes effect without waiting for the next `AddKey`.

The hard part is knowing which key is oldest and what `_firstKey` should become after it goes. A dictionary has no dependable order. Ids may also have gaps, so I cannot simply do `_firstKey + 1`. I keep a `Queue<int>` of ids in the order they were added. Trimming dequeues an id and removes it from `_keys`, then sets `_firstKey` to `_order.Peek()`. `System.Collections.Generic` is already imported, so no new using line is needed. I also looked at walking upward from `_firstKey` until an existing id turns up, or scanning the dictionary's keys for the minimum. The first can spin for a long time over a large gap. The second is linear on every add. The queue is constant work per dropped key and mirrors the "first added" rule `AddKey` already uses. If keys are added out of order, the queue drops the earliest-added key and `_firstKey` becomes the next-added id. That is the same assumption the existing comment already spells out: only rising ids keep the range meaningful.

Order within `AddKey` matters. `_keys.Add` throws on a duplicate id, and `OnCreateKey()` throws if the callback is unset. So I enqueue only after the add succeeds. Otherwise a failed add would leave a phantom id in the queue, and a later trim would try to remove it. I leave the existing assignments to `_lastKey` and `_firstKey` where they are, before the add, because changing what a failed add leaves behind is outside this task. After the enqueue, a private `TrimKeys` loops while `_order.Count > _maxKeys`. It returns immediately when `_maxKeys < 1`. It updates `_firstKey` only if something was actually removed. When the limit is at least 1, at least one key remains after trimming, so `Peek` is safe. `_lastKey` is never touched by trimming, because the newest key is never the one dropped.

`ClearKeys` must also empty the queue, or stale ids would survive a clear and later be "removed" from a dictionary that no longer holds them. The constructor calls `ClearKeys`, so the queue has to be created before that call, just as the dictionary already is. I update the constructor comment to say both collections must exist first. The doc comment on `_firstKey`/`_lastKey` says they are the ids of the first and last *added* keys. Once trimming exists, the first one is the oldest *kept* key, so that comment needs correcting. I also extend the `AddKey` comment to say that keys beyond the limit are dropped oldest first and the first id moves forward.

`PlayKey` needs no code change. It returns early when `id < _firstKey`. Since trimming raises `_firstKey`, a dropped id is silently ignored instead of throwing `KeyNotFoundException`. That matches the method's stated contract that ids outside the range are ignored. `FirstKey` and `LastKey` stay valid while any key exists. `GetKey` on a dropped id still throws, exactly as it does for an id that was never added.

Here is a concrete case. With no limit, adding ids 0 through 4 leaves `KeyCount` at 5 and `FirstKey` at frame 0, and `PlayKey(1)` plays frame 1. That is true today and stays true. With `MaxKeys = 3` set first, the same five adds leave `KeyCount` at 3 with ids 2, 3 and 4 and `_firstKey` at 2. `PlayKey(1)` now returns without calling `OnPlayKey`, and `PlayKey(3)` plays frame 3. Now take five unlimited keys and set `MaxKeys = 2`. Ids 0, 1 and 2 are removed at once, `_firstKey` becomes 3, and `_lastKey` stays 4. Setting `MaxKeys` back to 0 afterwards does not bring anything back; it only stops further trimming.

One interaction worth flagging: the game recorder probably maps replay positions to ids through its own `_times` list. A caller that sets a limit has to accept that early positions play nothing. Since no current caller sets the property, none of the existing `AddKey`, `PlayKey`, `StartReplay` or `StopReplay` calls change behaviour. The replay flag and its events are untouched.

Tests should pin down the following. An unset limit keeps every key. A limit of 3 after five adds leaves exactly ids 2–4 with `FirstKey` equal to frame 2 and `LastKey` equal to frame 4. `PlayKey` on a dropped id does not invoke the callback. Lowering the limit trims immediately. A negative limit behaves as unlimited. `ClearKeys` followed by new adds under a limit starts a fresh window. A duplicate-id add still throws and leaves `KeyCount` unchanged and later trimming correct.

@@ -82,11 +82,19 @@
 {
     private bool _isReplay;
     /// <summary>
-    /// Ids of the first and last added keys, or -1 while there are none.
+    /// Ids of the oldest kept key and the last added key, or -1 while there are none.
     /// </summary>
     private int _firstKey;
     private int _lastKey;
     private Dictionary<int, TransformKeyFrame> _keys;
+    /// <summary>
+    /// Kept key ids in the order they were added, oldest first, so the oldest can be dropped.
+    /// </summary>
+    private Queue<int> _order;
+    /// <summary>
+    /// Most keys kept at once; 0 or less keeps every key.
+    /// </summary>
+    private int _maxKeys;
 
     public PlayKeyEvent OnPlayKey;
     public CreateKeyEvent OnCreateKey;
@@ -104,8 +112,9 @@
     public TransformRecorder()
     {
         _keys = new Dictionary<int, TransformKeyFrame>();
-        // Called after the dictionary is created, because ClearKeys empties it and sets both ids
-        // to -1.
+        _order = new Queue<int>();
+        // Called after the dictionary and the order queue are created, because ClearKeys empties
+        // both and sets both ids to -1.
         ClearKeys();
     }
 
@@ -114,6 +123,19 @@
     /// </summary>
     public bool isReplay { get { return _isReplay; } }
     public int KeyCount { get { return _keys.Count; } }
+    /// <summary>
+    /// Most keys kept at once. When exceeded, the oldest keys are dropped and FirstKey moves
+    /// forward. 0 or less (the default) keeps every key. Lowering it trims at once.
+    /// </summary>
+    public int MaxKeys
+    {
+        get { return _maxKeys; }
+        set
+        {
+            _maxKeys = value;
+            TrimKeys();
+        }
+    }
     /// <summary>
     /// Valid only while at least one key exists. With none, the lookup of id -1 throws
     /// KeyNotFoundException.
@@ -134,6 +156,7 @@
         _firstKey = -1;
         _lastKey = -1;
         _keys.Clear();
+        _order.Clear();
     }
 
     public void AddKey(int id)
@@ -141,6 +164,7 @@
         // The first id is set only while the dictionary is empty, and the last id is always the
         // newest. So only keys added in rising id order make this range cover them all, which
         // PlayKey's range test depends on. Adding an existing id makes Dictionary.Add throw.
+        // Beyond MaxKeys the oldest keys are dropped and the first id moves to the oldest kept.
         _lastKey = id;
         if (_keys.Count < 1)
         {
@@ -148,6 +172,24 @@
         }
 
         _keys.Add(id, OnCreateKey());
+        // Queued only after Add succeeds, so a failed add leaves no id behind.
+        _order.Enqueue(id);
+        TrimKeys();
+    }
+
+    /// <summary>
+    /// En eski anahtar kareleri MaxKeys sınırına kadar siler.
+    /// </summary>
+    private void TrimKeys()
+    {
+        if (_maxKeys < 1 || _order.Count <= _maxKeys) return;
+
+        while (_order.Count > _maxKeys)
+        {
+            _keys.Remove(_order.Dequeue());
+        }
+
+        _firstKey = _order.Peek();
     }
 
     public void PlayKey(int id)
